Opening a session silently cuts a user name or password longer than eight characters. The device then sees different credentials than the caller typed, and the login fails with no useful hint. Callers should be able to choose a clear error instead. Today's behaviour stays the default.

Right now `CreateRequestData` forces both fields to exactly eight characters with `PadRight(8).Substring(0, 8)`. Short values get trailing spaces, which is what the device expects. Long values lose everything past the eighth character, and nothing reports it. Take a password of "secret123". The password field is built from "secret12", so the hex part becomes "7365637265743132". If the device really holds a different value, the caller only gets the `MessageFormatException` from `ParseResponseData`, which says "Unexpected answer … for OpenSession-message." Nothing points at the real cause, which is the cut.

I want an opt-in switch on the message, `RejectOverlongCredentials`, next to `User` and `Password`. When it is set, a user or password longer than eight characters throws an `InvalidOperationException` before anything is encoded. When it is not set, the message behaves exactly as it does now. The callers that build this message set only `User` and `Password`, so a plain auto-property that defaults to false keeps them unchanged. I prefer this to always rejecting long values, because some existing setups may rely on the cut. I also prefer it to trimming the values in the caller, because the eight-character rule belongs to this message's wire format.

The check uses the same limit of 8 as the padding lines and looks at both fields. The exception text names only the limit, never the values, so the password cannot end up in a log. A null `User` or `Password` still fails the same way as today. The check only reads `Length` after the flag is tested, so with the flag off nothing is touched earlier than before. The comment above the password padding says a longer value is always cut, which is no longer true when the flag is set, so it needs a short addition.

Tests should pin down four cases. With the flag off, "secret123" still encodes as "secret12". With the flag on, a nine-character password throws. With the flag on, a nine-character user also throws. With the flag on, exactly eight characters, or "abc" padded to "abc     " and encoded as "6162632020202020", is accepted.

@@ -31,14 +31,29 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// If set, a user or password longer than eight characters is rejected instead of being
+        /// silently cut to eight characters. The default is <c>false</c>.
+        /// </summary>
+        public bool RejectOverlongCredentials { get; set; }
+
+        /// <summary>
         /// Creates the request data part from the classes public members.
         /// </summary>
         /// <returns>Returns the request data part as a string.</returns>
         protected override String CreateRequestData()
         {
             var stringBuilder = new StringBuilder();
+            if (RejectOverlongCredentials && (Password.Length > 8 || User.Length > 8))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "User and password must not exceed {0} characters for OpenSession-message.",
+                                  8));
+            }
+
             // The password is padded with spaces or cut so that it is exactly eight characters
-            // long. For example, "abc" becomes "abc     ".
+            // long. For example, "abc" becomes "abc     ". Longer values are only cut when
+            // RejectOverlongCredentials is not set.
             var pw = Password.PadRight(8).Substring(0, 8);
             // The user name is padded or cut in the same way, because the device expects a fixed
             // eight-character field.
